Movement in Update is written out four times: up, down, right and left each have their own nested room check, key test and position step, and the copies have drifted apart in indentation and layout. The "anim_damage" animator parameter name is also typed separately in two methods. Adjusting how a step works, or renaming the parameter, means touching every copy and hoping they stay in sync. The movement and animation behaviour should stay exactly as it is today, but the code should express each direction once and name the parameter in one place.

Update does two things. It clamps the position into the rectangle spanned by the viewport corners pos1 and pos2. Then it runs four blocks, one per direction. Each block first tests whether the object is more than playery or playerx units from the matching edge. Only then does it look at the arrow key or the WASD letter for that direction and move transform.position by transform.up or transform.right times speed times Time.deltaTime, adding for up and right and subtracting for down and left.

The four blocks share one pattern and differ only in four ingredients: the room condition, the two keys, and the signed direction. Yet they are spelled out in full four times. The down and left blocks have already lost their indentation, and the right block has a stray blank line and a misplaced closing brace. If the step rule ever changes, for instance to normalise diagonal movement or to apply a factor, it would have to be changed in four places, and the drift in the layout suggests that kind of slip is likely.

I want one private method that takes exactly those four ingredients: a bool saying whether there is room, the arrow key, the letter key and a Vector3 direction. It moves one step only when there is room and either key is held. Update then becomes four calls, one per direction, each keeping its Japanese key comment above it. The down and left calls pass -transform.up and -transform.right instead of subtracting.

Order is the point I have to be most careful about. In the present code each room check reads transform.position after the previous block may already have moved it. When both W and S are held, up moves first, and the down check then sees the new y. Passing the room condition as an argument keeps this, because C# evaluates arguments at the moment of each call. The down call's condition is therefore computed after the up call has finished. I keep the calls in the same order, up, down, right, left, and I add a short comment that the order matters, so nobody later hoists the conditions into locals computed up front.

I considered hoisting the four limits, such as pos2.y - playery, into locals, since those values do not change during the frame. That would be fine, but it adds names without removing any duplication the helper doesn't already remove. I also considered building a single combined input vector and applying it once. That would change behaviour: today a step that crosses a limit still completes, and the next direction's check sees the moved position. A combined vector would evaluate all four checks against the starting position. So I stay with sequential steps.

Short-circuiting also behaves the same. Today Input.GetKey is never called when the room test fails. With hasRoom && (Input.GetKey(arrowKey) || Input.GetKey(letterKey)), a false hasRoom likewise skips the key queries. The direction argument is evaluated even when no step is taken. That only reads transform.up or transform.right and negates it, which has no side effects.

The arithmetic stays bit for bit the same. The old down step computes position minus (up times speed times deltaTime). The new one computes position plus ((-up) times speed times deltaTime). IEEE negation is exact and commutes through multiplication, so each component of the added term is the exact negative of the subtracted one, and x - a equals x + (-a) exactly. Right and left work the same way with transform.right.

Here is a worked case. Say pos2.y is 5, pos1.y is -5, playery is 1, speed is 1, deltaTime is 0.2 and the object sits at y 3.9. With W held, the up check 3.9 < 4 passes and y becomes 4.1. The down check 4.1 > -4 passes too, but S is not held, so nothing more happens. The new calls give the same 4.1. On the next frame the clamp leaves 4.1 alone because it is below 5, and the up check 4.1 < 4 fails under both versions. So the existing comment about stopping near 4, with the overshoot that follows from a whole step, is still true.

Now take the same start with W and S both held. The old code moves up to 4.1, then the down check on 4.1 passes and it moves back to 3.9. In the new code the down call's condition is evaluated after the up call, so it also sees 4.1 and returns to 3.9. The result is identical.

The second duplication is the string "anim_damage". It appears literally in AnimChange, which sets it true, and in Damage_End, which sets it false. A typo in one of them would silently break the pairing, since Animator.SetBool with an unknown name only logs a warning. I will put the name in a private const string next to the animator field and use it in both places. The literal stays character for character "anim_damage", so the animator controller still matches.

Nothing outside the class notices any of this. Scenes adds the component with AddComponent<s_StartMove>(). The serialized fields speed and lastspeed, the public playerx and playery, and the public AnimChange and LastSpeed all keep their names and signatures. Damage_End keeps its name and private access, so the animation event that calls it by name still resolves. The new helper and the constant are private, so the serialized data of the component does not change either.

The comments need checking after the change. The header comment says AnimChange and Damage_End only toggle the anim_damage parameter, which stays true. The Update comment about each key working only while the object is more than playery or playerx units from the edge stays true as well, because the conditions I pass are the same expressions. The comment on AnimChange, that movement goes on during the damage animation, is untouched and still right. The helper gets a short summary in the same style as the others.

A test would sit best as a play-mode test with simulated input, or by calling the helper through a thin seam. It should pin down three things. The first is the both-keys case above, which must end where it started. The second is that a step starting just inside a limit completes past it, and that no step follows once the object is beyond it. The third is that AnimChange followed by Damage_End leaves anim_damage false. Those cover the order dependence, the inclusive and exclusive bounds of the room checks, and the shared parameter name.

@@ -24,6 +24,9 @@
 
     // animator
     private Animator animator;
+
+    // ダメージアニメーションのパラメータ名
+    private const string AnimDamageParam = "anim_damage";
     
 
     // Start is called before the first frame update
@@ -60,46 +63,34 @@
 
         // Each key works only while the object is more than playery or playerx units from that
         // edge: with the top at 5 and playery 1, up stops at y 4.
-        if (transform.position.y < pos2.y - playery)
-        {
-            // ↑キーまたは”W”キーを押したら
-            if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
-            {
-                transform.position += transform.up * speed * Time.deltaTime;
-            }
-        }
+        // Each room check reads the position left by the previous step, so the order
+        // up, down, right, left matters.
 
-        if (transform.position.y > pos1.y + playery)
-        {
-            // ↓キーまたは”S”キーを押したら
-        if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
-        {
-            transform.position -= transform.up * speed * Time.deltaTime;
-        }
-        }
+        // ↑キーまたは”W”キーを押したら
+        MoveStep(transform.position.y < pos2.y - playery, KeyCode.UpArrow, KeyCode.W, transform.up);
 
-        if (transform.position.x < pos2.x - playerx)
-        {
-            // →キーまたは”D”キーを押したら
-            if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
-            {
-                transform.position += transform.right * speed * Time.deltaTime;
-            }
+        // ↓キーまたは”S”キーを押したら
+        MoveStep(transform.position.y > pos1.y + playery, KeyCode.DownArrow, KeyCode.S, -transform.up);
 
-            }
-
-        if (transform.position.x > pos1.x + playerx)
-        {
+        // →キーまたは”D”キーを押したら
+        MoveStep(transform.position.x < pos2.x - playerx, KeyCode.RightArrow, KeyCode.D, transform.right);
 
         // ←キーまたは”A”キーを押したら
-            if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
-            {
-                transform.position -= transform.right * speed * Time.deltaTime;
-            }
-        }
+        MoveStep(transform.position.x > pos1.x + playerx, KeyCode.LeftArrow, KeyCode.A, -transform.right);
             
 
         
+    }
+
+    /// <summary>
+    /// Moves one step along direction when there is room on that side and either key is held.
+    /// </summary>
+    private void MoveStep(bool hasRoom, KeyCode arrowKey, KeyCode letterKey, Vector3 direction)
+    {
+        if (hasRoom && (Input.GetKey(arrowKey) || Input.GetKey(letterKey)))
+        {
+            transform.position += direction * speed * Time.deltaTime;
+        }
     }
 
     /// <summary>
@@ -107,7 +98,7 @@
     /// </summary>
     public void AnimChange()
     {
-        animator.SetBool("anim_damage", true);
+        animator.SetBool(AnimDamageParam, true);
         
         
         
@@ -124,7 +115,7 @@
     // Animation eventで使う
     private void Damage_End()
     {
-        animator.SetBool("anim_damage", false);
+        animator.SetBool(AnimDamageParam, false);
     }
 
 
